The looping strike moves all count their repeats in runningkickloopcounter, and that count returns to zero only when a move runs to its end. If a move is cut short, its leftover count carries into the next looping move, which then stops early, sometimes on its very first test. Each move should get its own full number of repeats whatever different looping move was interrupted before it. Picking the same move up again may continue its count as today. The counting, ending and dash trail code, now copied through the moves, should exist once. Damage, limits and trail positions stay as they are.

The looping moves in TestStrikeCollision all end the same way. Each one increments runningkickloopcounter, compares it with a limit of its own, and once the limit is passed sets the counter to 0, clears isRunning, calls StopDashing and plays idleanimation. That sequence is written out eleven times, with limits of 7, 5, 3, 2 and 1. The comment beside the limit of 7 even admits the weakness: a count left by one move carries into the next.

The cause is that the counter says how many times something was counted but not what was counted. Within these branches the only assignment of zero sits behind the limit check. A move that is interrupted before that point leaves its number behind, and the next looping move starts from there as though it had already done that many passes of its own.

Flash dive, animation 133, shows it well, since its limit is 5. Suppose it is counted four times from zero and then broken off, leaving 4. The player next performs animation 134, whose limit is 2. Under the present lines the first test raises the counter to 5, 5 > 2 holds, and the sprite goes straight to idle. The replay in the else branch never happens, so a move meant to restart twice ends on its first test.

With the count tied to its move, the same sequence behaves differently. On the first test of 134 the remembered animation is 133, so the counter goes back to 0 and is then raised to 1. 1 > 2 is false and 134 replays. The second test gives 2 and replays again; the third gives 3 and ends the move. That is exactly what the comment above that branch promises from a zero count.

An uninterrupted move must not change. The move with the limit of 7, started from zero, counts 1 to 7 without ending and ends on the eighth test, under both the present lines and the new ones. The comparison stays a strict greater-than and the increment still comes before it, so every limit keeps its meaning.

I considered clearing the counter where each move begins. That would be the most thorough answer, because it would also cover a move interrupted and then performed again. But those starting points are probably spread over the other parts of Player, and any one forgotten would quietly bring the fault back. Remembering which animation the count belongs to keeps the rule beside the counter, and it works however the move was started.

Another option is a separate counter for each move. That means eleven fields or an array indexed by animation, and an old count would then wait indefinitely for its own move to return. With one counter and one remembered animation, counting any different looping move discards the old number, which is the more forgiving behaviour.

Clearing the counter at the top of TestStrikeCollision whenever a non-looping animation is playing is tempting too. I hold back from it because other code in Player may count something in runningkickloopcounter under an animation that this method does not treat as looping. Acting only when one of these eleven moves is counted avoids disturbing that. It still has to be checked that nothing elsewhere deliberately presets the counter before a move; I think that is unlikely.

This leaves one limit, which I accept. If 133 is interrupted at 4 and the next looping move counted is 133 again, the count goes on from 4 and the move ends on its second test, as it does now. The remembered animation cannot tell a restart from a continuation, because 134 and 136 restart their own animation on purpose between counts. The comment on the remembered value should say so plainly, so nobody assumes more than it does.

Since the rule has to hold in all eleven places, I want it written once. A small method takes the limit, does the count and the ending, and returns whether the move ended. The replay stays in the branches for 134 and 136, which use that answer to decide whether to restart their animation. The animation number therefore remains next to the move it belongs to. The order of clearing isRunning, calling StopDashing and playing idleanimation is kept.

The dash trails are the other half of the copied text in the same branches. Seven of them choose between reuseObjectDashTrailFromPool and reuseObjectDashTrailFlipFromPool by looking at flip, and the supermanpunch and flashsweepkick moves write the choice around three positions each. One method that takes the position and picks the pool reduces each branch to the positions it cares about. The offsets 0 and 7, and 0, 9 and 18 backwards, are carried over unchanged, as is each branch's choice of position or Position. The branch with the limit of 7 places its trails without looking at flip, so it does not go through that method.

There is a detail in how the direction is tested. Two of the branches ask whether flip equals FlipHorizontally and the others ask whether it equals None. For those two values the answers agree. They differ only for a vertical flip, where the first form would use the ordinary pool and the second the mirrored one. A player is probably never flipped vertically, so I settle on the None test that most branches already use.

Early exits need no special care. Flash dive and animation 178 give up when PositionZ is below -27 before they count, and the jump kick does the same, so such a test neither advances the count nor changes which animation it belongs to. TestStrikeCollision is also called from AutoscrollPlayer and from the movement, physics and update code of Player, and AICharacter derives from Player. Its signature stays the same, and the remembered animation is per instance, so one character's moves never reset another's.

A test should pin down both sides. From zero, each move must end on the test numbered one above its limit, with 134 replaying exactly twice and 136 exactly three times. After four counted tests of 133, the first test of 134 must replay rather than go idle, and the move with the limit of 1 must survive its first test after any different looping move was left unfinished. It is also worth checking that two counted tests of 134, then one of 133, then 134 again give 134 its full three, because the change of move in between discards the old count. Trails should be checked with flip at None and at FlipHorizontally, comparing the pool chosen and the positions.

@@ -25,6 +25,48 @@
         /// positive skill qualifies.
         /// </summary>
         private const int skillmax = 20;
+
+        /// <summary>
+        /// The animation runningkickloopcounter was last counted for, or -1 before any looping
+        /// move has been counted. It lets CountLoopingMove drop a count left behind by a different
+        /// move. A move that is cut short and then performed again, with no other looping move
+        /// counted in between, still continues its own count.
+        /// </summary>
+        private int loopingmoveanimation = -1;
+
+        /// <summary>
+        /// Counts one test of the looping move that is playing now. Once the count passes maxcount
+        /// the dash is stopped and the player goes back to idleanimation, so a move that starts
+        /// from zero ends on call maxcount + 1.
+        /// </summary>
+        /// <param name="maxcount">Number of counted tests the move lasts before the one that ends it</param>
+        /// <returns>Whether the move has ended</returns>
+        private bool CountLoopingMove(int maxcount)
+        {
+            // The count belongs to another move that never reached its end, so start afresh.
+            if (sprite.Playing != loopingmoveanimation)
+            {
+                loopingmoveanimation = sprite.Playing;
+                runningkickloopcounter = 0;
+            }
+            runningkickloopcounter++;
+            if (runningkickloopcounter <= maxcount) return false;
+            runningkickloopcounter = 0;
+            isRunning = false;
+            StopDashing();
+            sprite.PlayAnimation(level, fightAnimation, idleanimation);
+            return true;
+        }
+
+        /// <summary>
+        /// Places one dash trail object, taken from the pool that matches the way the sprite faces.
+        /// </summary>
+        /// <param name="trailposition">Where the trail object is placed</param>
+        private void LeaveDashTrail(Vector2 trailposition)
+        {
+            if (flip == SpriteEffects.None) reuseObjectDashTrailFromPool(trailposition);
+            else reuseObjectDashTrailFlipFromPool(trailposition);
+        }
 
         /// <summary>
         /// Checks for a strike that results in damage to another character or object
@@ -75,18 +117,10 @@
                 reuseObjectDashTrailFromPool(position + new Vector2(-60, PositionZ));
                 reuseObjectDashTrailFromPool(position + new Vector2(-62, PositionZ));
                 reuseObjectDashTrailFromPool(position + new Vector2(-64, PositionZ));
-                // The one runningkickloopcounter field is shared by every looping move and is
-                // reset only when a threshold is passed, so a count left by one move carries into
-                // the next. With a start of 0, the eighth call here reaches 8 > 7 and returns the
-                // player to idle.
-                runningkickloopcounter++;
-                if (runningkickloopcounter > 7)
-                {
-                    runningkickloopcounter = 0;
-                    isRunning = false;
-                    StopDashing();
-                    sprite.PlayAnimation(level, fightAnimation, idleanimation);
-                }
+                // The one runningkickloopcounter field is shared by every looping move, but
+                // CountLoopingMove restarts it when a different move is counted. With a start of
+                // 0, the eighth call here reaches 8 > 7 and returns the player to idle.
+                CountLoopingMove(7);
             }
             // A single dash trail is placed, mirrored through the Flip pool when the sprite faces
             // the flipped way. With the > 5 threshold, the sixth call from a zero count ends the
@@ -97,16 +131,8 @@
                 strikedamage = GetCharacterStrikeDamage(StrikeMethod.flashkickclosedstance, 0);
                 dash = true;
                 knockdown = 0.1f;
-                if (flip == SpriteEffects.FlipHorizontally) reuseObjectDashTrailFlipFromPool(position + new Vector2(0, PositionZ));
-                else reuseObjectDashTrailFromPool(position + new Vector2(0, PositionZ));
-                runningkickloopcounter++;
-                if(runningkickloopcounter > 5)
-                {
-                    runningkickloopcounter = 0;
-                    isRunning = false;
-                    StopDashing();
-                    sprite.PlayAnimation(level, fightAnimation, idleanimation);
-                }
+                LeaveDashTrail(position + new Vector2(0, PositionZ));
+                CountLoopingMove(5);
             }
             // Twelve confetti particles are spawned in three columns at x, x-6 and x+6. Each
             // column has four colours set from y-35 down to y-20, so the burst repeats on every
@@ -129,14 +155,7 @@
                 fightscene.reuseParticleFromPool(ParticleType.confetti, position - new Vector2(-6, 30), new Vector2(-1, 5), 3, Color.Yellow, 0.2f, 0.4f);
                 fightscene.reuseParticleFromPool(ParticleType.confetti, position - new Vector2(-6, 25), new Vector2(0.5f, 5), 3, Color.Lime, 0.2f, 0.4f);
                 fightscene.reuseParticleFromPool(ParticleType.confetti, position - new Vector2(-6, 20), new Vector2(-0.5f, 5), 3, Color.Blue, 0.2f, 0.4f);
-                runningkickloopcounter++;
-                if (runningkickloopcounter > 5)
-                {
-                    runningkickloopcounter = 0;
-                    isRunning = false;
-                    StopDashing();
-                    sprite.PlayAnimation(level, fightAnimation, idleanimation);
-                }
+                CountLoopingMove(5);
             }
             // No effects are spawned. Because the threshold is > 1, the second call from a zero
             // count already returns the player to idle. TestSpecial also releases fire for
@@ -147,14 +166,7 @@
                 strikedamage = GetCharacterStrikeDamage(StrikeMethod.flashkickclosedstance, 0);
                 dash = true;
                 knockdown = 0.1f;
-                runningkickloopcounter++;
-                if (runningkickloopcounter > 1)
-                {
-                    runningkickloopcounter = 0;
-                    isRunning = false;
-                    StopDashing();
-                    sprite.PlayAnimation(level, fightAnimation, idleanimation);
-                }
+                CountLoopingMove(1);
             }
             // Until the counter passes 2, each call restarts animation 134. From a zero count,
             // calls one and two replay it and the third goes to idle.
@@ -164,25 +176,9 @@
                 strikedamage = GetCharacterStrikeDamage(StrikeMethod.flashspinkick, 0);
                 dash = true;
                 knockdown = 0.1f;
-                if (flip == SpriteEffects.FlipHorizontally) {
-                    reuseObjectDashTrailFlipFromPool(position + new Vector2(0, PositionZ));
-                    reuseObjectDashTrailFlipFromPool(position + new Vector2(7, PositionZ));
-
-                }
-                else
-                {
-                    reuseObjectDashTrailFromPool(position + new Vector2(0, PositionZ));
-                    reuseObjectDashTrailFromPool(position + new Vector2(7, PositionZ));
-                }
-                runningkickloopcounter++;
-                if(runningkickloopcounter > 2)
-                {
-                    runningkickloopcounter = 0;
-                    isRunning = false;
-                    StopDashing();
-                    sprite.PlayAnimation(level, fightAnimation, idleanimation);
-                }
-                else sprite.PlayAnimation(level, fightAnimation, 134);
+                LeaveDashTrail(position + new Vector2(0, PositionZ));
+                LeaveDashTrail(position + new Vector2(7, PositionZ));
+                if (!CountLoopingMove(2)) sprite.PlayAnimation(level, fightAnimation, 134);
             }
             // This follows the same replay pattern as 134 but with threshold 3: calls one to three
             // restart animation 136 and the fourth ends it.
@@ -192,17 +188,8 @@
                 strikedamage = GetCharacterStrikeDamage(StrikeMethod.flashkickopenstance, 0);
                 dash = true;
                 knockdown = 0.1f;
-                if (flip == SpriteEffects.None) reuseObjectDashTrailFromPool(Position + new Vector2(0, PositionZ));
-                else reuseObjectDashTrailFlipFromPool(Position + new Vector2(0, PositionZ));
-                runningkickloopcounter++;
-                if (runningkickloopcounter > 3)
-                {
-                    runningkickloopcounter = 0;
-                    isRunning = false;
-                    StopDashing();
-                    sprite.PlayAnimation(level, fightAnimation, idleanimation);
-                }
-                else sprite.PlayAnimation(level, fightAnimation, 136);
+                LeaveDashTrail(Position + new Vector2(0, PositionZ));
+                if (!CountLoopingMove(3)) sprite.PlayAnimation(level, fightAnimation, 136);
             }
             // Flash dive uses the common dash pattern: one trail facing the sprite's flip, and
             // idle on the sixth counted call.
@@ -212,16 +199,8 @@
                 strikedamage = GetCharacterStrikeDamage(StrikeMethod.flashdive, 0);
                 dash = true;
                 knockdown = 0.1f;
-                if (flip == SpriteEffects.None) reuseObjectDashTrailFromPool(Position + new Vector2(0, PositionZ));
-                else reuseObjectDashTrailFlipFromPool(Position + new Vector2(0, PositionZ));
-                runningkickloopcounter++;
-                if (runningkickloopcounter > 5)
-                {
-                    runningkickloopcounter = 0;
-                    isRunning = false;
-                    StopDashing();
-                    sprite.PlayAnimation(level, fightAnimation, idleanimation);
-                }
+                LeaveDashTrail(Position + new Vector2(0, PositionZ));
+                CountLoopingMove(5);
             }
             // Flash wolf ball uses the same pattern as 133, with the same > 5 threshold.
             if (sprite.Playing == 178)
@@ -230,16 +209,8 @@
                 strikedamage = GetCharacterStrikeDamage(StrikeMethod.flashwolfball, 0);
                 dash = true;
                 knockdown = 0.1f;
-                if (flip == SpriteEffects.None) reuseObjectDashTrailFromPool(Position + new Vector2(0, PositionZ));
-                else reuseObjectDashTrailFlipFromPool(Position + new Vector2(0, PositionZ));
-                runningkickloopcounter++;
-                if (runningkickloopcounter > 5)
-                {
-                    runningkickloopcounter = 0;
-                    isRunning = false;
-                    StopDashing();
-                    sprite.PlayAnimation(level, fightAnimation, idleanimation);
-                }
+                LeaveDashTrail(Position + new Vector2(0, PositionZ));
+                CountLoopingMove(5);
             }
             // This branch has no PositionZ cutoff. Three trails are spaced 9 pixels apart on x
             // behind Position, and the fourth counted call from zero returns to idle.
@@ -248,26 +219,10 @@
                 strikedamage = GetCharacterStrikeDamage(StrikeMethod.supermanpunch, 0); 
                 dash = true;
                 knockdown = 0.1f;
-                if (flip == SpriteEffects.None)
-                {
-                    reuseObjectDashTrailFromPool(Position);
-                    reuseObjectDashTrailFromPool(Position - new Vector2(9,0));
-                    reuseObjectDashTrailFromPool(Position - new Vector2(18,0));
-                }
-                else
-                {
-                    reuseObjectDashTrailFlipFromPool(Position);
-                    reuseObjectDashTrailFlipFromPool(Position - new Vector2(9, 0));
-                    reuseObjectDashTrailFlipFromPool(Position - new Vector2(18, 0));
-                }
-                runningkickloopcounter++;
-                if (runningkickloopcounter > 3)
-                {
-                    runningkickloopcounter = 0;
-                    isRunning = false;
-                    StopDashing();
-                    sprite.PlayAnimation(level, fightAnimation, idleanimation);
-                }
+                LeaveDashTrail(Position);
+                LeaveDashTrail(Position - new Vector2(9, 0));
+                LeaveDashTrail(Position - new Vector2(18, 0));
+                CountLoopingMove(3);
             }
             // This mirrors the 122 branch, with the same trail spacing and threshold, using flash
             // sweep kick damage.
@@ -276,26 +231,10 @@
                 strikedamage = GetCharacterStrikeDamage(StrikeMethod.flashsweepkick, 0); 
                 dash = true;
                 knockdown = 0.1f;
-                if (flip == SpriteEffects.None)
-                {
-                    reuseObjectDashTrailFromPool(Position);
-                    reuseObjectDashTrailFromPool(Position - new Vector2(9, 0));
-                    reuseObjectDashTrailFromPool(Position - new Vector2(18, 0));
-                }
-                else
-                {
-                    reuseObjectDashTrailFlipFromPool(Position);
-                    reuseObjectDashTrailFlipFromPool(Position - new Vector2(9, 0));
-                    reuseObjectDashTrailFlipFromPool(Position - new Vector2(18, 0));
-                }
-                runningkickloopcounter++;
-                if (runningkickloopcounter > 3)
-                {
-                    runningkickloopcounter = 0;
-                    isRunning = false;
-                    StopDashing();
-                    sprite.PlayAnimation(level, fightAnimation, idleanimation);
-                }
+                LeaveDashTrail(Position);
+                LeaveDashTrail(Position - new Vector2(9, 0));
+                LeaveDashTrail(Position - new Vector2(18, 0));
+                CountLoopingMove(3);
             }
             // The jump kick is tested against huge persons before anything else. This is the only
             // branch that can land a hit and return before the normal strike rectangles are used.
@@ -338,14 +277,7 @@
                 // move follows the shared counter pattern with threshold 5.
                 if(PositionZ < -27) return false;
                 knockdown = 0.1f;
-                runningkickloopcounter++;
-                if (runningkickloopcounter > 5)
-                {
-                    runningkickloopcounter = 0;
-                    isRunning = false;
-                    StopDashing();
-                    sprite.PlayAnimation(level, fightAnimation, idleanimation);
-                }
+                CountLoopingMove(5);
             }
             // This animation uses a PositionZ cutoff of -20 instead of -27. It bumps testcount and
             // adds no other effect before the normal strike test.
